Scrolling down the underground modal only slides the background. Nothing else on the backdrop responds to the slider, so deep layers look no darker than the entrance and the screen gives little sense of descending. We want an optional shade over the background that gets stronger towards the bottom, tinted to suit the gate's attribute and plain black when there are no attribute colours. Designers should be able to tune in the inspector where it begins, how strong it gets and how dark its tint is. It must be right from initialisation, and screens without a shade assigned must look exactly as they do today.

The slider has one effect on this screen today. OnUpdate calls UpdateBgPosition, which eases linearly between BgLimitTop and BgLimitBottom by Slider.value and writes the result to the local y of BgBase. AddInit sets up the logo and its base and does nothing related to depth. So the scroll position drives where the backdrop sits, and no colour or opacity here follows it.

Put values on it. With a top limit of 300 and a bottom limit of 1400, a slider at 0.6 places the background at about 960, and at 1 it sits at 1400. Those are two quite different depths, yet the only thing these lines change between them is y. For a screen about going underground, that is a missed cue, and the number needed to provide it is already being read.

The first way I consider is to darken the two background textures directly, through their widget colour or their material colours. I don't trust either. The backdrop probably uses a custom shader with its own colour properties, and I would have to check whether it honours the widget's vertex colour at all. Rewriting material colours on every slider movement is worse, because those materials may be shared, and a depth-dependent value could be left behind in them. A separate widget laid over the backdrop avoids both questions and only needs its own colour set.

That makes the feature opt-in. DepthShade is a serialized UIWidget that defaults to null, and UpdateDepthShade returns at once when it is null. A prefab that has not been given a shade therefore gets no new visual effect. The cost is that somebody has to add the widget to the prefab at a suitable depth, in front of the scrolling background and behind the list. Code can't choose that sensibly, so I state it in the field's comment.

For the tint I want something that belongs to the gate's attribute without asking designers to fill in five more colours. AttributeColor already returns a dictionary keyed by shader property name, and fog is the natural entry for something that thickens with distance. I keep the key in a constant beside the other definitions. The raw fog colour may be bright for some attributes, and a bright overlay would wash the scene out instead of darkening it, so I mix it towards black by DepthShadeBlackRate, which defaults to 0.5. A fog colour of (0.8, 0.6, 0.2) then gives a shade of (0.4, 0.3, 0.1).

Opacity comes from the slider. DepthShadeStart, 0.2 by default, keeps the entrance clear, and Mathf.InverseLerp maps the rest of the travel to 0 through 1 before it is multiplied by DepthShadeMaxAlpha, 0.5 by default. A slider at 0.1 gives alpha 0, 0.6 gives 0.25 and 1 gives 0.5. Under the present lines those three positions differ only in the background's y.

InverseLerp also takes care of the ends. Values below the start clamp to 0, and the result cannot go past the chosen maximum. If a designer sets the start to 1, the range collapses to nothing and InverseLerp returns 0, so the shade never appears and there is no division by zero. The Range attributes keep all three settings between 0 and 1 in the inspector.

Missing colours need an answer too. AttributeColor can be null, and an override of it might leave out the fog entry. Both cases fall back to black, which still reads as depth. The event map opens "ModalUndergroundCollabo" for a collaboration gate and "ModalUnderground" otherwise. The collaboration screen probably derives from this class, so I don't want the shade to assume that every palette carries the same keys. TryGetValue covers that without throwing.

Timing matters as well. The comment on OnUpdate says it is called when the slider updates, so it may not run until something moves. If the shade were driven only from there, it could show whatever colour the prefab was saved with until the first movement. Calling UpdateDepthShade from AddInit as well gives it a correct starting state. The attribute is already relied on at that point for the logo, so the tint is available too. If there is no slider yet, DepthShadeAlpha returns 0 and the shade stays invisible.

The same timing rules out a time-based fade. A shade that keeps easing towards a target after the slider stops would need updates that OnUpdate does not promise. Making the alpha a pure function of the slider value means that scrolling down and back up always gives the same picture, and that any automatic scrolling which moves the slider should carry the shade along with it.

Inside OnUpdate the shade runs after the background position, so both use the same slider value in the same pass. I leave the easing and the position assignment as they are. The summary at the top of the file says that OnUpdate moves the background as the slider changes, which would be only half the story, so it needs to mention the shade and its initial state.

A test should pin the alpha at slider values 0.1, 0.6 and 1 with the default settings, expecting 0, 0.25 and 0.5, and the start-equals-1 case, expecting 0 throughout. It should also check the tint for a known fog colour, the black fallback when there is no palette, and that with no shade assigned both AddInit and OnUpdate finish normally with the background at the same y as before. What remains is a look on a device once the prefab has its widget, mainly to confirm the draw order and that 0.5 is strong enough without hurting legibility.

@@ -3,8 +3,8 @@
  * layer and stage dictionaries, texts, fade settings and opening-status order. AttributeId (1–5)
  * picks the logo sprite, the logo base colour and five shader colours; AttributeColor and
  * LogoBaseColor are worked out on first read and cached. SetupBg sets textures and colours on both
- * background materials, AddInit sets the logo, and OnUpdate moves the background as the slider
- * changes.
+ * background materials, AddInit sets the logo and the first state of the optional depth shade, and
+ * OnUpdate moves the background and strengthens that shade as the slider goes down.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +23,9 @@
 		{ 5, "underground_logo_text_5" },
 	};
 
+	/// <summary> 深度による陰りの色味に使う、AttributeColorのキー </summary>
+	private const string DepthShadeColorKey = "_FogColor";
+
 	#endregion // Define
 
 	#region SerializeField
@@ -49,6 +52,23 @@
 	/// <summary> 下方向へスクロールする時の制限位置（Fit To Screen内なら誤差の範囲内に収まる） </summary>
 	[SerializeField]
 	private GameObject ScreenBottom = null;
+
+	/// <summary> 深度による陰り（スクロール背景より手前、リストより奥に置くこと。未設定なら陰りなし） </summary>
+	[Header("For Depth Shade")]
+	[SerializeField]
+	private UIWidget DepthShade = null;
+	/// <summary> 陰りが始まるスライダー値（0:最上部、1:最下部） </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float DepthShadeStart = 0.2f;
+	/// <summary> 最下部での陰りの不透明度 </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float DepthShadeMaxAlpha = 0.5f;
+	/// <summary> 陰りの色を黒に近づける割合（0:属性のフォグ色のまま、1:黒） </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float DepthShadeBlackRate = 0.5f;
 
 	/// <summary> 属性毎のロゴ基色 </summary>
 	[Header("For Logo")]
@@ -282,6 +302,33 @@
 		}
 	}
 
+	/// <summary> 深度による陰りの色（不透明度はDepthShadeAlphaで決める） </summary>
+	private Color DepthShadeColor
+	{
+		get
+		{
+			// Without attribute colours, or without a fog colour among them, the shade is plain
+			// black.
+			Dictionary<string, Color> colors = this.AttributeColor;
+			if (colors == null) { return Color.black; }
+			Color fogColor;
+			if (!colors.TryGetValue(DepthShadeColorKey, out fogColor)) { return Color.black; }
+			return Color.Lerp(fogColor, Color.black, this.DepthShadeBlackRate);
+		}
+	}
+	/// <summary> 深度による陰りの不透明度 </summary>
+	private float DepthShadeAlpha
+	{
+		get
+		{
+			if (this.Slider == null) { return 0f; }
+			// 0 down to DepthShadeStart, then rising evenly to DepthShadeMaxAlpha at slider 1. A
+			// start of 1 never shades.
+			float depth = Mathf.InverseLerp(this.DepthShadeStart, 1f, this.Slider.value);
+			return depth * this.DepthShadeMaxAlpha;
+		}
+	}
+
 	#region Override variable
 
 	protected override AdditionalWorldUtil.EventType EventType { get { return AdditionalWorldUtil.EventType.Underground; } }
@@ -349,11 +396,14 @@
 		// Both use AttributeId, so the logo sprite and its base colour always match.
 		this.SetupLogo();
 		this.SetupLogoBase();
+		// OnUpdate waits for the slider, so the shade gets its first state here.
+		this.UpdateDepthShade();
 	}
 	/// <summary> スライダー更新時にLateUpdate内で呼ばれる </summary>
 	protected override void OnUpdate()
 	{
 		this.UpdateBgPosition();
+		this.UpdateDepthShade();
 	}
 
 	/// <summary> 上下スクロール用の背景位置調整 </summary>
@@ -365,6 +415,15 @@
 		float y = UIUtil.Ease(UIUtil.Easing.Linear, this.BgLimitTop, this.BgLimitBottom, this.Slider.value);
 		// x and z are reset to 0 each update; only y follows the slider.
 		this.BgBase.transform.localPosition = new Vector3(0,y,0);
+	}
+
+	/// <summary> 深度による陰りの更新（下へ行くほど濃くなる） </summary>
+	private void UpdateDepthShade()
+	{
+		if (this.DepthShade == null){ return; }
+		Color color = this.DepthShadeColor;
+		color.a = this.DepthShadeAlpha;
+		this.DepthShade.color = color;
 	}
 
 	/// <summary> 「地下」ロゴの設定 </summary>
